A missing recording or playback device reported before the recorder is activated is shown as a plain warning, so the user is never asked to confirm and AudioErrorEvent is never published. The same error reported later does both. Errors should be treated alike whenever they arrive. They should appear in order through the dispatcher, the next raised only after the previous call returns, with Activate no longer raising them itself. An error identical to one still waiting should not be shown twice. Errors not yet shown when the recorder is deactivated should wait for the next activation, and clearing unknown errors may drop them too.

The handler has two ways of getting an AudioError in front of the user, and they disagree. DisplayError, when _active is true, singles out NoRecordingDevice and NoPlaybackDevice, raises a confirmation for them and publishes AudioErrorEvent once the answer is confirmed. Activate, which empties the queue of errors that came too early, calls RaiseNotification for every one of them regardless of kind. The summary on Activate even records that no event is published for device errors in that case.

That matters because a missing device is most likely to be noticed early, while things are still starting up. Whoever listens to AudioErrorEvent presumably reacts to the missing device, and that reaction silently depends on whether the message came before or after Activate. Nothing about the error itself justifies the difference.

Take a message that GetAudioError maps to NoRecordingDevice while _active is false. Today it is enqueued, and Activate then raises a notification with no callback, so the event cannot follow. With the new code the same value is enqueued, Activate schedules a dispatcher call, and ShowError raises a confirmation with defaultConfirmed set to true. If x.Confirmed is true, AudioErrorEvent is published with NoRecordingDevice, exactly as for an error that arrives while active.

The smallest repair would be to copy the device check into the loop in Activate. I don't want that, because it leaves two copies of the same decision and keeps a second weakness in place: the loop raises its notifications on the calling thread while holding _lock. If raising blocks until the dialog is closed, which is probable, any other thread calling DisplayError waits for the user. Raising a confirmation there would be worse still, since its callback publishes an event and subscribers could run under the lock.

So I make the queue the only route. DisplayError always puts the error in _pendingErrors, and showing is a separate step that takes errors out again. _active then decides only whether that step may run, not which kind of dialog the user gets. Activate and DisplayError both end with the same call to ScheduleNextError, and the choice between confirmation and notification lives solely in ShowError.

ScheduleNextError does nothing when the handler is inactive, when the queue is empty, or when a showing step is already scheduled or running. The last condition needs its own flag, _showing. Without it, each new error would start another dispatcher call, and if a dialog pumps messages while it is open, a second one could open on top of the first. With the flag, the next error waits until the previous raise call has returned. If the notification service returns at once instead of blocking, the dialogs simply follow each other quickly, so I promise no more than that ordering.

ShowNextError takes one error under the lock, releases the lock, shows the error, and then takes the lock again to clear _showing and schedule the next. I considered a loop that drains everything in one dispatcher call, but one error per call makes failure easier to handle. If raising a dialog throws, the finally block still clears the flag and schedules what is left, so one failure doesn't leave the handler mute. The exception itself still travels on to the dispatcher, as it would from the present lambda.

The check of _active belongs in ShowNextError as well as in ScheduleNextError, because time passes between the two. Suppose the handler is active, AudioChannelAlreadyInUse and then NoPlaybackDevice arrive, and Deactivate is called before the dispatcher gets round to them. Today both calls have already been handed over and both dialogs appear although the handler is inactive. With the new code ShowNextError finds _active false, takes nothing, and both errors stay queued in that order until the next Activate.

The opposite race has to work too. If Activate is called while a showing step is still finishing, ScheduleNextError sees _showing as true and returns without doing anything. That is safe because the finally block calls ScheduleNextError again after clearing the flag, under the same lock, and at that point it sees the current value of _active. There is no gap in which an error sits in an active handler with nobody due to show it.

Repeats need a decision now that everything goes through one queue. If NoRecordingDevice is reported three times before activation, the present loop raises three identical notifications. Turning those into three confirmations would ask the same question three times and could publish the event three times. I therefore skip an error that equals one already waiting, which gives one confirmation for that example and keeps the place of the first arrival. An error that is currently on screen is no longer in the queue, so a fresh report of it is still shown afterwards; the problem may well have happened again.

Two things change for callers. Activate no longer shows anything before it returns; it only asks the dispatcher to do so, so code that counted on the dialogs being over by then would notice, and that is worth checking at the call sites. The other is ClearUnknownErrors, which the summary on _lock names as one of the lock's holders. It presumably filters the same queue, so an unspecified error accepted while active but not yet shown can now be dropped by it, where before it had already gone to the dispatcher. That fits the purpose of the call, so I accept it.

The mapping through GetAudioError stays at the start of DisplayError and inside the lock, and the confirmation keeps its true default and its confirmed-only publishing. The error is stored as a nullable AudioError in ShowNextError so that finding nothing to show is explicit and no enum value has to stand for it. Using Contains on the queue is a linear search, but a queue that holds each distinct error at most once stays tiny.

Several comments become false and have to follow. The file header describes DisplayError as either showing or queuing, the summary on _lock reasons about Activate draining the queue, and the one on GetConfirmation says DisplayError sets DefaultConfirmed. The comment in Deactivate should also say that errors not yet taken for display wait along with the new arrivals.

Tests should use a dispatcher fake that stores the delegates and runs them on demand. One should report NoRecordingDevice before Activate and expect no dialog until the delegate runs, then one confirmation and, once confirmed, one published event. Others should cover three equal reports giving a single dialog, Deactivate before the delegate runs leaving the errors for the next Activate in order, and a raise call that throws not stopping the next error. A fake that runs delegates immediately is worth a case as well: the lock is re-entrant and _showing is set before BeginInvoke, so the flag ends up false there too.

@@ -1,9 +1,10 @@
 /*
  * Turns audio error messages from the Interop2 error configuration into recorder notifications,
  * and holds them back until the recorder is ready. Subscribe registers the instance as the error
- * handler. Each DisplayError call maps the message to an AudioError, then either shows it through
- * the dispatcher while active or queues it. Activate shows the queued errors and Deactivate goes
- * back to queuing, with _lock guarding both the flag and the queue. RecorderErrorHelper builds
+ * handler. Each DisplayError call maps the message to an AudioError and queues it, unless the same
+ * error is already waiting. While active, queued errors are shown one after another through the
+ * dispatcher, and Deactivate leaves the rest waiting for the next Activate. _lock guards the queue
+ * and both flags. RecorderErrorHelper builds
  * titled warning notifications and confirmations, choosing caption and content per AudioError or
  * ErrorCode.
  */
@@ -30,8 +31,8 @@
     internal class RecorderErrorHandler : IRecorderErrorHandler, Interop2.IBHErrorHandler, IRecorderErrorHandlerActivator
     {
         /// <summary>
-        /// Held by DisplayError, Activate, Deactivate and ClearUnknownErrors. Because of this, no
-        /// error can be queued after Activate has drained the queue and set _active.
+        /// Guards _pendingErrors, _active and _showing. It is released before a notification or
+        /// confirmation is raised, so an open dialog does not block callers on other threads.
         /// </summary>
         private readonly object _lock = new object();
         private readonly Interop2.IBHErrorConfiguration _errorConfiguration;
@@ -45,6 +46,11 @@
         private Queue<AudioError> _pendingErrors;
         private readonly IApplicationDispatcherWrapper _dispatcherWrapper;
         private bool _active;
+        /// <summary>
+        /// True from the moment ShowNextError is handed to the dispatcher until it has finished, so
+        /// that only one error is being shown at a time.
+        /// </summary>
+        private bool _showing;
 
         public RecorderErrorHandler(IErrorHandlerProvider errorHandlerProvider,
                                     INotificationService notificationService,
@@ -77,9 +83,8 @@
         }
 
         /// <summary>
-        /// Queued errors are raised directly on the calling thread while _lock is held, not through
-        /// the dispatcher as in DisplayError. Device errors queued while inactive come out as plain
-        /// notifications, so no AudioErrorEvent is published for them.
+        /// Errors queued while inactive are shown just like those reported while active, so a
+        /// missing device asks for confirmation here too. Does not wait for them to be shown.
         /// </summary>
         public void Activate()
         {
@@ -87,12 +92,8 @@
             {
                 _active = true;
 
-                // Report any accumulated errors now...
-                while (_pendingErrors.Any())
-                {
-                    var error = _pendingErrors.Dequeue();
-                    _notificationService.RaiseNotification(RecorderErrorHelper.GetNotification(error));
-                }
+                // Start reporting any accumulated errors...
+                ScheduleNextError();
             }
         }
 
@@ -100,7 +101,8 @@
         {
             lock (_lock)
             {
-                // Errors arriving after this are queued again until the next Activate.
+                // Errors not yet taken for display, and any arriving after this, wait in the queue
+                // until the next Activate.
                 _active = false;
             }
         }
@@ -127,55 +129,87 @@
         }
 
         /// <summary>
-        /// The message is mapped to an AudioError by IAudioUtilities before the active check, so
-        /// queued errors and shown errors use the same mapping.
+        /// Every error goes through the queue, whether active or not. An error equal to one that is
+        /// still waiting is not queued again.
         /// </summary>
         public void DisplayError(string message, int level)
         {
-            AudioError error;
-
-            lock (_lock)
-            {
-                error = _audioUtilities.GetAudioError(message);
-
-                if (_active)
+            lock (_lock)
+            {
+                var error = _audioUtilities.GetAudioError(message);
+
+                if (!_pendingErrors.Contains(error))
+                    _pendingErrors.Enqueue(error);
+
+                ScheduleNextError();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _lock held. Does nothing while inactive, while another error is being
+        /// shown or when no error is waiting.
+        /// </summary>
+        private void ScheduleNextError()
+        {
+            if (!_active || _showing || !_pendingErrors.Any())
+                return;
+
+            // The dispatcher call is queued, not waited on, so _lock is never held while the UI
+            // thread is needed.
+            _showing = true;
+            _dispatcherWrapper.BeginInvoke(() => ShowNextError());
+        }
+
+        private void ShowNextError()
+        {
+            AudioError? error = null;
+
+            lock (_lock)
+            {
+                // Deactivate may have been called since this was scheduled
+                if (_active && _pendingErrors.Any())
+                    error = _pendingErrors.Dequeue();
+            }
+
+            try
+            {
+                if (error.HasValue)
+                    ShowError(error.Value);
+            }
+            finally
+            {
+                // Go on with the remaining errors, even if this one could not be shown
+                lock (_lock)
                 {
-                    // A missing recording or playback device asks for confirmation, which defaults
-                    // to confirmed. Only a confirmed answer publishes AudioErrorEvent carrying the
-                    // error.
-                    if (error == AudioError.NoRecordingDevice
-                        || error == AudioError.NoPlaybackDevice)
+                    _showing = false;
+                    ScheduleNextError();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A missing recording or playback device asks for confirmation, which defaults to
+        /// confirmed. Only a confirmed answer publishes AudioErrorEvent carrying the error.
+        /// </summary>
+        private void ShowError(AudioError error)
+        {
+            if (error == AudioError.NoRecordingDevice
+                || error == AudioError.NoPlaybackDevice)
+            {
+                _notificationService.RaiseConfirmation(
+                    RecorderErrorHelper.GetConfirmation(error, true, (x) =>
                     {
-                        // The dispatcher call is queued, not waited on, so _lock is never held
-                        // while the UI thread is needed.
-                        _dispatcherWrapper.BeginInvoke(() =>
+                        if (x.Confirmed)
                         {
-                            _notificationService.RaiseConfirmation(
-                                RecorderErrorHelper.GetConfirmation(error, true, (x) =>
-                                {
-                                    if (x.Confirmed)
-                                    {
-                                        _eventAggregator.GetEvent<AudioErrorEvent>().Publish(error);
-                                    }
-                                }));
-                        });
-                    }
-                    else
-                    {
-                        // Report immediately
-                        _dispatcherWrapper.BeginInvoke(() =>
-                        {
-                            // Every other error, the unspecified AudioError included, is shown as
-                            // a notification with no callback.
-                            _notificationService.RaiseNotification(RecorderErrorHelper.GetNotification(error));
-                        });
-                    }
-                }
-                else
-                {
-                    // Accumulate errors until Activate is called...
-                    _pendingErrors.Enqueue(error);
-                }
+                            _eventAggregator.GetEvent<AudioErrorEvent>().Publish(error);
+                        }
+                    }));
+            }
+            else
+            {
+                // Every other error, the unspecified AudioError included, is shown as a
+                // notification with no callback.
+                _notificationService.RaiseNotification(RecorderErrorHelper.GetNotification(error));
             }
         }
     }
@@ -205,7 +239,7 @@
         }
 
         /// <summary>
-        /// Uses the same mapping as GetNotification, plus DefaultConfirmed, which DisplayError sets
+        /// Uses the same mapping as GetNotification, plus DefaultConfirmed, which ShowError sets
         /// to true for device errors.
         /// </summary>
         internal static DetailedConfirmation GetConfirmation(AudioError error, bool defaultConfirmed = false, Action<IConfirmation> callback = null)
